A range in rsb:enum can only move one number or one character at a time, and its children see nothing but `_value`. A script that wants every fifth number has to walk all of them and filter, and it cannot tell which pass it is on or how many there will be.

Let a range take an optional `step` attribute: a whole number of at least 1, for numbers and characters, upwards or downwards, never passing the end. Reject any other step, and a step without a range. Every range should also give its children `_index` and `_count`. Values of ranges without a step stay as they are.

The range code today has two loops that do the same thing. The integer branch sets `inc` to 1, flips it to -1 when `e < s`, and runs `j` from `s` until it equals `e + inc`. The character branch does likewise with `start_c` and `end_c`, casting `j` to `Char` for the value. Each pass writes `kValue` and calls `RunChildren`, and nothing else is written. The summary above the method says as much: only `_value` is set, and `_index` and `_count` are not.

That leaves two gaps with one root. The distance between passes is fixed at one, because `inc` is only ever 1 or -1, and the loops never work out how many passes there will be. A script that needs 0, 5, 10 must run its children for every number in between and discard most of them. A script that wants a comma between items, or a "3 of 10" label, has no position or total to work from.

The obvious small move is to multiply `inc` by the step and leave the loops alone. That breaks on the stop condition. The loops end on exact inequality, `j != e + inc`, so they only stop if `j` lands precisely on that number. For 1..10 with an increment of 4, `j` goes 1, 5, 9, 13 while the stop value is 14, and the loop runs past the end. Any step that does not divide the distance evenly would do this.

Changing the test to less-or-equal, and greater-or-equal for descending ranges, would fix that, but it needs a direction-dependent condition in both loops and still gives no total in advance. Since I want `_count` on the very first pass, I have to compute the number of passes anyway. Once I have it, the count itself is the natural loop bound: the absolute distance divided by the step, rounded down, plus one. The value for pass `n` is the first value plus `n` times the signed increment.

With that arithmetic the two loops differ only in how the value is printed, so I put them into one helper, `RunRange`, which takes the two ends as integers and a flag for characters. The branches in `EnumerateRange` keep their job of deciding what kind of range it is and rejecting malformed ones with the messages they have now. They just hand over `s` and `e`, or the two characters, which widen to integers by themselves.

Take range 1..10 with a step of 4. Under the present lines there is no branch for `step` beside the one for `range`, so the name probably ends up rejected as an unknown attribute, and 1..10 alone gives ten passes carrying only `_value`. Under the new lines the distance is 9, 9 divided by 4 is 2, and the count is 3. The children see 1, 5 and 9, with `_index` 1, 2 and 3 and `_count` 3 throughout. The end, 10, is not reached and not exceeded.

Descending and character ranges follow the same path. For 5..2 without a step, the present loop yields 5, 4, 3, 2. The new code has a distance of 3, a step of 1 and a count of 4, and yields the same four values in the same order. For a..z with a step of 5 the distance is 25, the count is 6, and the values are a, f, k, p, u, z. A range whose two ends are equal has distance 0 and gives one pass, as it does now.

The step is a size, not a direction. The direction already comes from comparing the two ends, and letting a negative step also express it would create contradictory inputs such as 1..10 with -2. Zero would divide by zero. So I require 1 or more and throw a `ScriptException` otherwise, naming the text that was given. A silent fallback to 1 would hide a typo and run the children far more often than the author intended. A step larger than the distance is legitimate and simply gives the first value once.

I treat `step` as a template, as the neighbouring `range` and `list` attributes are, so that a script can compute it. That means its value can only be checked when the enumeration runs. `ReadStep` does so before `_count` is written or any child is executed, so a bad step fails cleanly instead of halfway through. It trims the text, asks `WebUtils.IsInteger`, and only then parses with `ParseIntSafe`, the same pair the range ends go through.

What can be checked in the constructor is the combination. A step only means something for a range, so a tag that has one without the other throws there. I place this after the existing combination checks. Those then still speak first for the mistakes they already cover, and a tag without a step is never affected by the new one.

I do the arithmetic in `long`. The ends are `int`, and the distance between a large negative and a large positive one does not fit in an `int`. The product of the pass number and the step is also safer there. The printed text of an in-range number is the same whichever type holds it, and a value cast to `Char` always lies between the two original characters, so the cast loses nothing.

The one change existing scripts can notice is that a plain range now writes `_index` and `_count` on its scratch item. If a range sits inside another enumeration and its children read `_index`, they will now get the range's own position, where before they found none on that item. Whether such a lookup falls back to an outer item depends on the context classes, which still has to be checked. I accept this, because a range's children should see the range's own position.

I write `_count` once before the first pass and `_index` on every pass just ahead of `_value`, both through `ReplaceAttribute`, which is how `_value` is already set here. The summary of `EnumerateRange` states the opposite of the new behaviour, so it has to be rewritten. The explanation of 5..2, phrased in terms of `inc` and `j`, goes away with those variables, and the inclusive-end rule moves to the helper's summary.

Tests should pin the values without a step first: 1..3, 5..2, a..c and z..x, each with matching `_index` and `_count`. Then 1..10 with steps 3 and 4, one landing on the end and one falling short, 10..1 with step 4 giving 10, 6, 2, and a..z with step 5. A step of 20 on 1..10 should give a single pass. Finally, steps of 0, -1 and a word should throw before any child runs, and a step on a tag without a range should throw on construction.

@@ -38,6 +38,10 @@
         private FormatTemplate listTemplate = null;
         private System.String enumItemName = null;
         private FormatTemplate rangeTemplate = null;
+        /// <summary>
+        /// Optional distance between two passes of a range; without it a range moves by one.
+        /// </summary>
+        private FormatTemplate stepTemplate = null;
         private FormatTemplate separatorTemplate = null;
         /// <summary>
         /// Reset at the start of each Enumerate and set by the first RunChildren call. This lets
@@ -84,6 +88,8 @@
                     separatorTemplate = new FormatTemplate(val, this.node);
                 else if (StringHelper.ut(t_name, "range"))
                     rangeTemplate = new FormatTemplate(val, this.node);
+                else if (StringHelper.ut(t_name, "step"))
+                    stepTemplate = new FormatTemplate(val, this.node);
                 else if (StringHelper.ut(t_name, "list"))
                     listTemplate = new FormatTemplate(val, this.node);
                 else if (StringHelper.ut(t_name, "recurse"))
@@ -111,6 +117,11 @@
 
             if ((rangeTemplate != null) && (itemTemplate != null || attrTemplate != null || nsTemplate != null))
                 throw new ScriptException("rsb:enum", @"Item, prefix or separator should not be specified while enumerating through a range", this.node);
+
+            // A step has no meaning for lists and attributes. Its value is a template, so it can
+            // only be checked when the range runs.
+            if (stepTemplate != null && rangeTemplate == null)
+                throw new ScriptException("rsb:enum", @"Step may only be specified when enumerating through a range.", this.node);
         }
 
         /// <summary>
@@ -174,7 +185,59 @@
         }
 
         /// <summary>
-        /// Ranges set only _value on the scratch item; _index and _count are not written.
+        /// Renders the step of a range. The step is a size and not a direction, so anything but a
+        /// whole number of 1 or more throws.
+        /// </summary>
+        private int ReadStep(RequestContext context)
+        {
+            if (stepTemplate == null)
+                return 1;
+
+            System.String text = stepTemplate.Render(context).Trim();
+            int step = 0;
+            if (WebUtils.IsInteger(text))
+                step = WebUtils.ParseIntSafe(text);
+
+            if (step < 1)
+                throw new ScriptException("rsb:enum", "The step of a range should be a whole number of 1 or more. Step specified is " + text + ".", node);
+
+            return step;
+        }
+
+        /// <summary>
+        /// Walks from first towards last, in whichever direction last lies. The end is inclusive
+        /// but is never passed: 5..2 gives 5, 4, 3, 2, and 1..10 with step 4 gives 1, 5, 9. With
+        /// asChar set, the numbers are code points and _value is the character.
+        /// </summary>
+        private void RunRange(RequestContext context, int first, int last, bool asChar)
+        {
+            int step = ReadStep(context);
+
+            // The number of passes is worked out up front, because a step need not land exactly on
+            // the end and the children can read _count from the first pass on. The distance between
+            // two ints may not fit in an int, hence long.
+            long count = Math.Abs((long) last - first) / step + 1;
+            long inc = step;
+            if (last < first)
+                inc = -inc;
+
+            enumItem.ReplaceAttribute(kCount, "" + count);
+            for (long n = 0; n < count; n++)
+            {
+                long current = first + n * inc;
+
+                enumItem.ReplaceAttribute(kIndex, "" + (n + 1));
+                if (asChar)
+                    enumItem.ReplaceAttribute(kValue, "" + (Char) current);
+                else
+                    enumItem.ReplaceAttribute(kValue, "" + current);
+                RunChildren(context);
+            }
+        }
+
+        /// <summary>
+        /// Works out the two ends of the range and whether they are integers or single characters;
+        /// RunRange then sets _value, _index and _count for each pass.
         /// </summary>
         private void EnumerateRange(RequestContext context)
         {
@@ -200,36 +263,20 @@
             
             if (WebUtils.IsInteger(end))
             {
-                int inc = 1, s = 0, e = WebUtils.ParseIntSafe(end);
+                int s = 0, e = WebUtils.ParseIntSafe(end);
                 
                 if (WebUtils.IsInteger(start))
                     s = WebUtils.ParseIntSafe(start);
                 else
                     throw new ScriptException("rsb:enum", @"Invalid range, e.g of valid ranges are 1..20, a..z, A..z, z..a etc :", node);
-                // The end is inclusive in both directions. For 5..2, inc is -1 and j takes 5, 4,
-                // 3, 2, stopping when it reaches 1.
-                if (e < s)
-                    inc = -1;
                 
-                for (int j = s; j != e + inc; j += inc)
-                {
-                    enumItem.ReplaceAttribute(kValue, "" + j);
-                    RunChildren(context);
-                }
+                RunRange(context, s, e, false);
             }
             else if ((end.Length == 1) && (start.Length == 1))
             {
                 // Single characters step by code point, so "a..c" gives a, b, c and "z..x" gives
                 // z, y, x; any other non-integer range throws.
-                char start_c = start[0], end_c = end[0];
-                int inc = 1;
-                if (end_c < start_c)
-                    inc = -1;
-                for (int j = start_c; j != end_c + inc; j += inc)
-                {
-                    enumItem.ReplaceAttribute(kValue, "" + (Char)j);
-                    RunChildren(context);
-                }
+                RunRange(context, start[0], end[0], true);
             }
             else
                 throw new ScriptException("rsb:enum", @"Invalid range, e.g of valid ranges are 1..20, a..z, A..z, z..a etc :", node);
